The AudioPlayer1 parser passes every tip in the payload to the page, even when part of it is missing. A tip with no title becomes an empty label, a tip with only a title has no query behind it, and a tip with neither still counts and takes a slot. We want tips to be usable as delivered. A missing title should show the query text. A missing query should use the title, unless the tip has its own queryId. Tips with neither text should be left out of the count and arrays. Complete tips, and their order, must stay as they are.

The parser takes the tip count straight from tipList.Length and then fills query, tipTitle and queryId with one entry per tip, turning each null into an empty string. That keeps nulls away from the page, but it also hides the difference between a complete tip and a hollow one. A tip without a title becomes an empty string in tipTitle, and a tip without any text at all still adds one to tipCount.

The page presumably draws one entry per counted tip and acts on the matching query or queryId. On that reading, an empty title gives a blank entry that the user cannot understand, and an empty query with an empty queryId gives an entry that has nothing to send. The parser already knows how to substitute one field for another, since the background falls back to the cover image. Tips deserve the same care, and this is the place where the model is put together.

I want three rules. If the title is blank, the query text stands in, because it is what the user would be asking for anyway. If the query is blank and there is no queryId either, the title stands in, because the label is the best phrase available. If both title and query are blank, there is nothing to show, so the tip does not reach the model, even if it carries a queryId.

The queryId condition on the second rule is deliberate. A tip with a title and a queryId but no query is probably a legitimate form, where the identifier alone says what to do. Filling in the query there could make the page send text it does not send today. So such a tip keeps its empty query, and only a tip with no way to act at all borrows its title.

Take three tips. The first has title "Play jazz" and neither query nor queryId, the second has query "next song" and queryId "q2" but no title, and the third has only queryId "q3". At present tipCount is 3, tipTitle is "Play jazz" followed by two empty strings, query is empty, "next song", empty, and queryId is empty, "q2", "q3". With the new rules tipCount is 2, tipTitle and query both hold "Play jazz" and "next song", and queryId holds an empty string and "q2".

Now take a payload whose single tip has no text at all. Today tipCount is 1 and each array holds one empty string, so the count claims a tip that is not there. Afterwards tipCount is 0 and the existing else branch supplies the same single empty entry per array. Index 0 therefore still exists for any reader that relies on it, and only the count changes, which is the honest value.

Leaving tips out means the position in the payload and the position in the model can differ, so the count has to be settled before the arrays are sized. I work out the positions of the usable tips first, as a list of integers, set tipCount from that list, and let the loop read the payload through it. The arrays come out exactly full and stay aligned with one another. Skipping tips inside the present loop would instead leave null holes behind a count that is too high.

Shrinking tipList on the payload itself would be shorter, but I do not want that. The payload object is already shared by the time the model is built, as the comment above the construction says that the cache is updated by then. Rewriting it would change what every reader of that cache finds. Keeping positions leaves the payload untouched, and it also spares me from naming the type of a tip, which this code never needs to do.

I treat whitespace as blank, both when choosing the tips and when applying the fallbacks, so the two steps agree. If one tested for the empty string and the other for whitespace, a tip titled with two spaces and carrying no query could survive the selection and still look blank. Text that is not blank is passed on exactly as received, without trimming, so a complete tip gives the same three strings as before.

The failure behaviour stays as it is. A null tipList already throws a NullReferenceException when its Length is read, and it still does, only slightly earlier, before the model is constructed rather than during it. The shared flag is set before that point in either case. Guarding against a null list is a separate question, so I only keep the comment about it truthful and move it to where the list is now read.

The parser is registered under the "AudioPlayer1" key with a parameterless constructor, and that stays valid because nothing about construction changes. What I still have to check is whether the page, or the vcn text built by GetVcnInfo, matches tips by their position in the raw payload instead of in the model. If so, dropping a tip would shift the later positions against each other. The model's own arrays are consistent, so any reader using only those is fine.

A test should pin down the three-tip example with its exact arrays, then a tip with title and queryId but no query, whose query must remain empty. It should also cover an empty tipList and a list of only blank tips, both ending with tipCount 0 and one empty entry per array. A list of complete tips should come through with unchanged values and order, and a blank tip placed between two good ones should show that the second good one moves up with its own queryId.

@@ -4,11 +4,14 @@
  * building the model it stores the payload on the shared TemplateHandler singleton as
  * player1DataCache and sets isAP1LastPlayed. After building the model it stores the model and its
  * audioId there too. Null strings become empty strings, and a missing background falls back to the
- * cover image. The tip arrays always hold at least one entry.
+ * cover image. A tip without a title shows its query, and a tip without a query or queryId uses its
+ * title as the query. Tips with neither title nor query are left out. The tip arrays always hold at
+ * least one entry.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.LeHomePresenter.Bean.XUI.Template;
 using static Evritra.Voice.LeHomePresenter.Template.AudioPlayer1;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Evritra.Voice.LeHomePresenter.Service
@@ -33,8 +36,12 @@
             // navigation.
             TemplateHandler.GetInstance().isAP1LastPlayed = true;
 
-            // tipCount reads tipList.Length directly, so tipList must be non-null. Every string
-            // field is coalesced, so the model holds empty strings rather than nulls.
+            // The tips to hand to the page, as positions in tipList. This reads tipList.Length
+            // directly, so tipList must be non-null.
+            List<int> usableTips = FindUsableTips(beanData);
+
+            // tipCount covers the usable tips only. Every string field is coalesced, so the model
+            // holds empty strings rather than nulls.
             DataModel dataModel = new DataModel
             {
                 backGroundUrl = beanData.content.backGroundUrl ?? string.Empty,
@@ -51,7 +58,7 @@
                 playBehavior = beanData.content.contentAudioPlayer1.playBehavior ?? string.Empty,
                 fileDuration = beanData.content.contentAudioPlayer1.fileDuration ?? string.Empty,
                 playMode = beanData.content.contentAudioPlayer1.playMode ?? string.Empty,
-                tipCount = beanData.content.contentAudioPlayer1.tipList.Length
+                tipCount = usableTips.Count
             };
 
             // Only the exact string "N" hides the play-list button; "Y", null and any other value
@@ -81,22 +88,29 @@
             //【1】处理查看更多设备AudioPlayer1逻辑
             if (dataModel.tipCount > 0)
             {
-                // One slot per tip, and the three arrays stay index-aligned: query[i], tipTitle[i]
-                // and queryId[i] all describe tip i.
+                // One slot per usable tip, and the three arrays stay index-aligned: query[i],
+                // tipTitle[i] and queryId[i] all describe the i-th usable tip.
                 dataModel.query = new string[dataModel.tipCount];
                 dataModel.tipTitle = new string[dataModel.tipCount];
                 dataModel.queryId = new string[dataModel.tipCount];
                 for (int i = 0; i < dataModel.tipCount; i++)
                 {
-                    dataModel.query[i] = beanData.content.contentAudioPlayer1.tipList[i].query ?? string.Empty;
-                    dataModel.tipTitle[i] = beanData.content.contentAudioPlayer1.tipList[i].title ?? string.Empty;
-                    dataModel.queryId[i] = beanData.content.contentAudioPlayer1.tipList[i].queryId ?? string.Empty;
+                    // i is the slot in the model, tipIndex the position in the payload. They
+                    // differ once an earlier tip has been left out.
+                    int tipIndex = usableTips[i];
+                    string tipQuery = beanData.content.contentAudioPlayer1.tipList[tipIndex].query ?? string.Empty;
+                    string tipTitle = beanData.content.contentAudioPlayer1.tipList[tipIndex].title ?? string.Empty;
+                    string tipQueryId = beanData.content.contentAudioPlayer1.tipList[tipIndex].queryId ?? string.Empty;
+
+                    dataModel.query[i] = ResolveTipQuery(tipQuery, tipTitle, tipQueryId);
+                    dataModel.tipTitle[i] = ResolveTipTitle(tipTitle, tipQuery);
+                    dataModel.queryId[i] = tipQueryId;
                 }
             }
             else
             {
-                // With no tips each array still gets one empty-string entry, so index 0 exists
-                // whether or not tips were sent.
+                // With no usable tips each array still gets one empty-string entry, so index 0
+                // exists whether no tips were sent or all of them were blank.
                 dataModel.query = new string[1];
                 dataModel.tipTitle = new string[1];
                 dataModel.queryId = new string[1];
@@ -127,5 +141,42 @@
             // vcnObject is null when GetVcnInfo has no builder for this type or the builder threw.
             return combinedData;
         }
+
+        // Returns the positions in tipList of the tips that have some text to show, in payload
+        // order. A tip whose title and query are both blank is left out, even if it has a queryId.
+        // The payload itself is not changed, because it is also held in player1DataCache.
+        private static List<int> FindUsableTips(XUITmpAudioPlayer1 beanData)
+        {
+            List<int> usableTips = new List<int>();
+            for (int i = 0; i < beanData.content.contentAudioPlayer1.tipList.Length; i++)
+            {
+                bool hasTitle = !string.IsNullOrWhiteSpace(beanData.content.contentAudioPlayer1.tipList[i].title);
+                bool hasQuery = !string.IsNullOrWhiteSpace(beanData.content.contentAudioPlayer1.tipList[i].query);
+                if (hasTitle || hasQuery)
+                {
+                    usableTips.Add(i);
+                }
+            }
+
+            return usableTips;
+        }
+
+        // A blank title is replaced by the query text, so the tip never shows an empty label.
+        private static string ResolveTipTitle(string title, string query)
+        {
+            return string.IsNullOrWhiteSpace(title) ? query : title;
+        }
+
+        // A blank query is replaced by the title only when there is no queryId either. A tip with
+        // its own queryId keeps the query it was sent with.
+        private static string ResolveTipQuery(string query, string title, string queryId)
+        {
+            if (string.IsNullOrWhiteSpace(query) && string.IsNullOrWhiteSpace(queryId))
+            {
+                return title;
+            }
+
+            return query;
+        }
     }
 }
